The bunny tests mostly check each rule once, on one side, and the first time it happens. The walk is only followed to the left. A jump is never tried again after landing. The fruit popups and saved score are checked for a single tier. The interstitial timer is never seen repeating. Game over is never checked against a score the player has already earned.

I want the tests to also cover the mirrored and repeated cases: walking right and turning around, jumping a second time, every fruit tier, the score carried into game over, and the second timed ad.

Most tests in this file exercise a rule once, in its first and simplest form. `TiltWalksAndTheDeadZoneIdles` walks left with a tilt of -0.3. Over one second it checks that x drops by 42, that z stays at -40, that the walk sound starts and then stops at zero tilt. `TiltSpeedBandsOnBothSides` covers the right side, but only through x after one second. Nothing on that side looks at z or at the sound. Nothing checks that the bunny actually stops once the tilt goes back to zero, or what happens when the tilt flips direction mid-walk. So a regression that mirrored the sound handling, or left a residual velocity after idling, would pass.

For the walk I want a right-hand twin of the first test. It tilts 0.3, takes one frame and then 59/60 of a second, and expects start + 42. That is the same arithmetic the band test already pins for (0.3f, 42f) over one second. It also expects z at -40 and the walk sound playing. After zero tilt the sound should stop and x should hold still across another half second. I leave the animation names out, because the file only ever names "rightwalk1" and "idleright1" for the left tilt, and I don't want to guess the clip names for the other side.

A second short test turns around. One second at -0.3 should give start - 42, then one second at +0.3 should bring x back to start. With the band speeds known to be 42 both ways, that is exactly what the rules imply. The band loop itself gains two assertions per tilt: z stays at -40 and the walk sound is playing. Every entry, from -0.8 to 0.8, is outside the dead zone, so the sound should be on for all seven.

`NoWalkBeforePlayOrAfterGameOver` only asserts that x stays at 100. If the script started the walk sound without moving, that would go unnoticed. Both half-second runs there tilt 0.5, so I add `Assert.False(Bunny.walksound.isPlaying)` after each.

For jumping, the `Swipe` helper always calls `Play()` first, so a test can never swipe twice in the same session. I split it. `Swipe` keeps its signature and behaviour: play, then drag. The touch-and-two-frames part moves into a new `Drag(length)` that returns `Bunny.jumpSpeed` the same way. `SwipeJumpsAndFallsBack` and `SwipeLengthBandsMeet` keep calling `Swipe`, so their values do not change. Swipe(7.2) still touches 0,0 and then 0,sqrt(3600) = 0,60, and still yields 27.

With `Drag` available, a new test jumps with Swipe(7.2f), runs five seconds and confirms the controller is grounded. It then drags a length of 18 and expects 45, the value `SwipeLengthBandsMeet` already gives for that length from a fresh start. It also expects the jump sound, y above 105 after 0.4 seconds, and a return to y = 100 after five more seconds. A bunny that can only ever jump once per level would now fail.

The fruit tests have a similar gap. `FruitScoresItsTierOnceAPopup` checks the "20" popup and the saved 20 for Fruit2. For the later Fruit3 hit it only counts `hitfruit` reaching 2. I add a check that the "30" popup is drawn and that both the HUD score and the "playerscore" pref read 50, which is 20 plus 30.

`EveryFruitTierAddsTenAStep` hits each tier and runs three seconds, then checks only the score delta. I keep that check. Before the three seconds I add one frame, and after that frame I assert three things: the fruit object is gone, the popup text (10 * tier) is drawn, and `Bunny.hitfruit` equals the tier; after the cooldown I assert that the saved pref equals the HUD score. The extra frame only lengthens the gap before the next fruit, and the existing test shows that a gap of three seconds is already past the cooldown. At the end the total must be 10 + 20 + … + 90 = 450.

Game over is only ever reached from a fresh score of zero. A new test eats Fruit4 and then takes nine FXFire hits, one per frame, exactly as `NinthHitIsGameOver` does. It then expects "gameover" at 1, with both the pref and the HUD score at 40. It also tilts 0.5 for half a second and expects x not to move. That ties the real game-over path to the walk gate, which the existing test only exercises by setting the pref by hand. I put this in its own test rather than into `NinthHitIsGameOver`, because adding half a second there would shift the timings that test pins: the game-over text at the two-second mark and the level load 1.1 seconds later.

`AnInterstitialEvery350Seconds` promises a repeating ad but only sees the first one, at 349 + 2 = 351 seconds. I run 348 more seconds, to 699 in total, and still expect one. Two more seconds takes the clock to 701 and should give two. A one-shot timer would pass today and fail after this.

Checking two example inputs against the new lines: a tilt of 0.3 for one second moves x by +42 under both the band loop and the new right-walk test. Fruit7 now needs "70" drawn after a frame and 70 more on the score after three seconds; today only the 70 is checked.

Nothing in the existing assertions is loosened. The old checks stay where they are, and the one timing change is in the per-tier fruit loop, where the gap grows by a frame. The `Swipe` name and its return stay as they were, so any other use of it keeps working.

@@ -29,6 +29,40 @@
 	}
 
 	[Fact]
+	public void TiltRightWalksAndStopsTheSound()
+	{
+		Play();
+		float start = Player.position.x;
+		Input.acceleration = new Vector3(0.3f, 0, 0);
+		Engine.Frame();
+		Assert.True(Bunny.walksound.isPlaying);
+		Engine.Run(59 / 60f);
+		Assert.Equal(start + 42, Player.position.x, 0);
+		Assert.Equal(-40, Player.position.z);
+		Input.acceleration = Vector3.zero;
+		Engine.Frame();
+		Assert.False(Bunny.walksound.isPlaying);
+		float stopped = Player.position.x;
+		Engine.Run(0.5f);
+		Assert.Equal(stopped, Player.position.x, 0);
+	}
+
+	[Fact]
+	public void TurningAroundWalksBack()
+	{
+		Play();
+		float start = Player.position.x;
+		Input.acceleration = new Vector3(-0.3f, 0, 0);
+		Engine.Run(1);
+		Assert.Equal(start - 42, Player.position.x, 0);
+		Input.acceleration = new Vector3(0.3f, 0, 0);
+		Engine.Run(1);
+		Assert.Equal(start, Player.position.x, 0);
+		Assert.True(Bunny.walksound.isPlaying);
+		Input.acceleration = Vector3.zero;
+	}
+
+	[Fact]
 	public void TiltSpeedBandsOnBothSides()
 	{
 		foreach (var (tilt, speed) in new[] { (-0.55f, 48f), (-0.65f, 58f), (-0.8f, 65f), (0.3f, 42f), (0.55f, 48f), (0.65f, 58f), (0.8f, 65f) })
@@ -38,6 +72,8 @@
 			Input.acceleration = new Vector3(tilt, 0, 0);
 			Engine.Run(1);
 			Assert.Equal(start + Math.Sign(tilt) * speed, Player.position.x, 0);
+			Assert.Equal(-40, Player.position.z);
+			Assert.True(Bunny.walksound.isPlaying);
 			Input.acceleration = Vector3.zero;
 		}
 	}
@@ -49,6 +85,7 @@
 		Input.acceleration = new Vector3(0.5f, 0, 0);
 		Engine.Run(0.5f);
 		Assert.Equal(100, Player.position.x);
+		Assert.False(Bunny.walksound.isPlaying);
 		Input.acceleration = Vector3.zero;
 		Engine.Tap(90, 110);
 		Engine.Run(0.1f);
@@ -56,11 +93,17 @@
 		Input.acceleration = new Vector3(0.5f, 0, 0);
 		Engine.Run(0.5f);
 		Assert.Equal(100, Player.position.x);
+		Assert.False(Bunny.walksound.isPlaying);
 	}
 
 	static float Swipe(float length)
 	{
 		Play();
+		return Drag(length);
+	}
+
+	static float Drag(float length)
+	{
 		Engine.Touch(TouchPhase.Began, 0, 0);
 		Engine.Touch(TouchPhase.Ended, 0, (float)Math.Sqrt(length * 500));
 		Engine.Frame();
@@ -86,6 +129,21 @@
 	}
 
 	[Fact]
+	public void LandingAllowsAnotherJump()
+	{
+		Assert.Equal(27, Swipe(7.2f));
+		Engine.Run(5);
+		Assert.True(Find("Playerbunny").GetComponent<CharacterController>().isGrounded);
+		Assert.Equal(45, Drag(18));
+		Assert.True(Bunny.jumpsound.isPlaying);
+		Engine.Run(0.4f);
+		Assert.True(Player.position.y > 105);
+		Engine.Run(5);
+		Assert.Equal(100, Player.position.y);
+		Assert.True(Find("Playerbunny").GetComponent<CharacterController>().isGrounded);
+	}
+
+	[Fact]
 	public void SwipeLengthBandsMeet()
 	{
 		Assert.Equal(9, Swipe(2));
@@ -116,6 +174,9 @@
 		Engine.Hit(Find("Playerbunny"), Find("Fruit3"));
 		Engine.Frame();
 		Assert.Equal(2, Bunny.hitfruit);
+		Assert.True(Drawn("30"));
+		Assert.Equal(50, Script<GUIHuD>("HUD").Score);
+		Assert.Equal(50, PlayerPrefs.GetInt("playerscore"));
 	}
 
 	[Fact]
@@ -127,9 +188,15 @@
 		{
 			int before = hud.Score;
 			Engine.Hit(Find("Playerbunny"), Find("Fruit" + tier));
+			Engine.Frame();
+			Assert.Null(Find("Fruit" + tier));
+			Assert.True(Drawn((10 * tier).ToString()));
+			Assert.Equal(tier, Bunny.hitfruit);
 			Engine.Run(3);
 			Assert.Equal(before + 10 * tier, hud.Score);
-		}
+			Assert.Equal(hud.Score, PlayerPrefs.GetInt("playerscore"));
+		}
+		Assert.Equal(450, hud.Score);
 	}
 
 	[Fact]
@@ -156,6 +223,27 @@
 	}
 
 	[Fact]
+	public void ScoreSurvivesGameOverAndTheWalkStops()
+	{
+		Play();
+		Engine.Hit(Find("Playerbunny"), Find("Fruit4"));
+		Engine.Frame();
+		for (int hit = 1; hit <= 9; hit++)
+		{
+			Engine.Hit(Find("Playerbunny"), Find("FXFire"));
+			Engine.Frame();
+		}
+		Assert.Equal(1, PlayerPrefs.GetInt("gameover"));
+		Assert.Equal(40, PlayerPrefs.GetInt("playerscore"));
+		Assert.Equal(40, Script<GUIHuD>("HUD").Score);
+		float x = Player.position.x;
+		Input.acceleration = new Vector3(0.5f, 0, 0);
+		Engine.Run(0.5f);
+		Assert.Equal(x, Player.position.x, 0);
+		Input.acceleration = Vector3.zero;
+	}
+
+	[Fact]
 	public void HitsFromChilliRoofAndFireball()
 	{
 		Play();
@@ -189,5 +277,9 @@
 		Assert.Equal(0, Count("Ad: interstitial shown", Log));
 		Engine.Run(2);
 		Assert.Equal(1, Count("Ad: interstitial shown", Log));
+		Engine.Run(348);
+		Assert.Equal(1, Count("Ad: interstitial shown", Log));
+		Engine.Run(2);
+		Assert.Equal(2, Count("Ad: interstitial shown", Log));
 	}
 }
